The rate prompt only records one answer: "don't remind". Tapping "later" does nothing, so the prompt can come straight back the next time it is offered. Tapping "rate" opens the store page but records nothing, so someone who has already rated keeps being asked. "Later" should postpone the prompt for a configurable number of hours. Opening the store page should turn the prompt off for good, and that behaviour should be switchable. The screen that decides when to show the prompt needs a single question to ask, `RatePanelController.IsPromptDue()`, that covers all of these answers.

Today the shared click handler tells the three buttons apart by reference. For `rateBtn` it builds a store URL for the current platform, logs it and passes it to `Application.OpenURL`. For `dontRemindBtn` it writes `PlayerPrefs.SetInt("rateDisabled", 1)` and saves at once. For `laterBtn` it has only a "no action" comment. Every branch then falls through to `_panel.Close()`. The only lasting state the prompt ever leaves behind is therefore the "rateDisabled" flag, and only one of the three answers sets it.

Of the three, the "later" button is the clearest gap. Its label promises to ask again at some later time, but nothing records when the user said that. Whatever decides to open the panel has nothing more to read than before the tap. If it offers the prompt at every menu visit or every session, the user who chose "later" sees it again right away. The rate button has a related problem. A user who has just been sent to the store is, as far as stored state goes, the same as one who has never been asked.

The deciding code lives outside this class, and the class only writes the flag. I want the class that owns the answers to also own the question "should the prompt be shown now?". So I am adding a public static `IsPromptDue()` next to the existing fields. It returns false when "rateDisabled" is 1. It also returns false while a postponement is still running, and true otherwise. The caller that decides when to open the panel probably reads "rateDisabled" directly today. It will have to switch to this method to benefit, and that still has to be checked at that call site.

I could store the postponement as a number of sessions, a count of prompts skipped, or a point in time. A session or launch counter would need this class to hear about sessions, which it does not, so it would spread into code I should not touch. A point in time only needs the class itself. I store it under a new key, "rateLaterUntil". PlayerPrefs holds only ints, floats and strings. An int of seconds would overflow around 2038, and a float loses precision at tick scale. So I store `DateTime.UtcNow.AddHours(laterDelayHours).Ticks` as a string and read it back with `long.TryParse`. UTC keeps a time zone change or daylight saving switch from shifting the deadline. `System` is already imported, so `DateTime` needs no new using.

Both key names become public constants: "rateDisabled" as `PREF_RATE_DISABLED` and "rateLaterUntil" as `PREF_RATE_LATER_UNTIL`. The existing string "rateDisabled" keeps exactly its value. Saved data from players who already opted out keeps working, as does any other code that reads the key by its literal name. The constants only remove the risk of typing the same key differently in the writer and the new reader.

The delay is a public `int laterDelayHours` with an initializer of 72. It can be tuned per panel in the inspector, or set after `AddComponent` the same way the menu code already sets `_panel`. Unity runs field initializers when a component is added, so the panel created from code gets 72 without any change there. A value of zero or less deletes the "rateLaterUntil" key instead of writing it. "Later" then leaves the prompt due at once, which is today's behaviour. A maintainer who wants the old behaviour can get it back without touching code.

For the rate button I add a public `bool disableAfterRate`, true by default. When it is set, the rate branch writes "rateDisabled" = 1, clears any pending postponement and saves. I only do this when `directUrl` is not empty. On any platform other than Android and iPhone the URL stays `string.Empty`, so the open call has nowhere to send the user, and counting that as rated would wrongly silence the prompt. The log line and the `Application.OpenURL(directUrl)` call themselves stay exactly as they are; only the bookkeeping after them is new. I keep this behind a flag rather than making it unconditional. Opening the store page is no proof that a review was written, and some builds may prefer to keep asking.

The "don't remind" branch keeps writing the same flag and saving at once, now through the constant. It also deletes "rateLaterUntil", so no stale postponement lingers behind a permanent opt-out. That key would be harmless because the flag is checked first, but removing it keeps the stored state honest.

`IsPromptDue` checks the disabled flag first, so a permanent opt-out always wins. If "rateLaterUntil" is missing, it returns true. If the string under it does not parse, for example because it was edited by hand or written by something else, the method deletes the key, saves and reports the prompt as due. An unreadable value never traps the user in a postponement that can never end. Otherwise it returns `DateTime.UtcNow.Ticks >= untilTicks`, so the prompt becomes due exactly at the stored instant, not one tick later.

Here is a worked example. A player on Android taps "later" at noon UTC with the default delay. Under the present lines nothing is written, the panel closes, and the stored state equals what it was before the prompt opened. Under the new lines "rateLaterUntil" holds the ticks for noon three days later. `IsPromptDue()` returns false until that moment and true from then on. With `laterDelayHours` set to 0, the same tap deletes the key and `IsPromptDue()` returns true at once, matching today.

A second example is a player who taps "rate" on iOS 8. Under the present lines the store page opens, the panel closes, and "rateDisabled" stays unset, so the player can be asked again. Under the new lines the same URL opens, "rateDisabled" becomes 1 and any postponement is cleared. `IsPromptDue()` then returns false for good. The same tap inside the editor, where `directUrl` is empty, still calls `OpenURL` as before but writes nothing, so the prompt stays due.

The rest of the class is untouched: the pad key wiring, the pad helper calls and the exit button toggling. The final `_panel.Close()` still runs after every branch, so its comment stays true. The header comment at the top of the class does change, because it describes what the buttons do. It now says that rating can turn the prompt off, that "later" postpones it, and that `IsPromptDue` answers whether to show it.

One edge I accept is a device clock set backwards after a "later" tap. That stretches the postponement by the amount the clock moved. A clock set forwards ends it early. Either way the user eventually sees the prompt again, so I do not try to detect clock changes.

Tests should cover these cases. With nothing stored, `IsPromptDue` is true. After "don't remind" it is false regardless of "rateLaterUntil". After "later" with a positive delay it is false and the stored ticks are roughly now plus that many hours. After "later" with a zero delay it is true and the key is gone. A garbage string under "rateLaterUntil" yields true and removes the key. A rate click with `disableAfterRate` set writes the flag only when the platform produced a URL.

@@ -1,6 +1,9 @@
 /*
  * Drives the rate-the-app prompt. All three buttons share one click handler that acts according to
- * which button sent the click and then closes the panel. Panel events hide the exit button while
+ * which button sent the click and then closes the panel. "Don't remind" turns the prompt off for
+ * good, rating does the same unless disableAfterRate is cleared, and "later" postpones it for
+ * laterDelayHours; IsPromptDue tells callers whether the prompt should be shown now. Panel events
+ * hide the exit button while
  * the panel is open and show it again once it has closed. When a gamepad is connected, they also
  * attach pad keys to the buttons and show a pad helper, which is removed when closing starts.
  */
@@ -17,11 +20,56 @@
 	public const string DIRECT_URL_IOS7 = "itms-apps://itunes.apple.com/app/id{0}";
 	public const string DIRECT_URL_ANDROID = "market://details?id={0}";
 
+	/// <summary>
+	/// PlayerPrefs keys. "rateDisabled" holds 1 once the prompt is off for good; "rateLaterUntil"
+	/// holds the UTC ticks, as a string, before which the prompt stays postponed.
+	/// </summary>
+	public const string PREF_RATE_DISABLED = "rateDisabled";
+	public const string PREF_RATE_LATER_UNTIL = "rateLaterUntil";
+
 	public UIButtonController rateBtn;
 	public UIButtonController dontRemindBtn;
 	public UIButtonController laterBtn;
 	public UIPanelController _panel;
 	public GameObject exitButton;
+
+	/// <summary>
+	/// Hours that "later" postpones the prompt for. Zero or less leaves the prompt due at once, as
+	/// before.
+	/// </summary>
+	public int laterDelayHours = 72;
+
+	/// <summary>
+	/// When set, opening a store page also turns the prompt off for good.
+	/// </summary>
+	public bool disableAfterRate = true;
+
+	/// <summary>
+	/// Tells whether the prompt should be shown now: false once it has been turned off, or while a
+	/// "later" postponement is still running. An unreadable postponement is dropped.
+	/// </summary>
+	public static bool IsPromptDue()
+	{
+	  if (PlayerPrefs.GetInt(PREF_RATE_DISABLED, 0) == 1)
+	  {
+		return false;
+	  }
+
+	  if (!PlayerPrefs.HasKey(PREF_RATE_LATER_UNTIL))
+	  {
+		return true;
+	  }
+
+	  long untilTicks;
+	  if (!long.TryParse(PlayerPrefs.GetString(PREF_RATE_LATER_UNTIL), out untilTicks))
+	  {
+		PlayerPrefs.DeleteKey(PREF_RATE_LATER_UNTIL);
+		PlayerPrefs.Save();
+		return true;
+	  }
+
+	  return DateTime.UtcNow.Ticks >= untilTicks;
+	}
 
 	/// <summary>
 	/// Each button subscription is skipped when that button is unassigned, but _panel must be
@@ -128,16 +176,37 @@
 
 		com.fenbenix.td.utils.Logger.LogInfo("DIRECT_URL: " + directUrl);
 		Application.OpenURL(directUrl);
+
+		// Only a platform with a store link counts as rated; elsewhere the prompt stays on.
+		if (disableAfterRate && !string.IsNullOrEmpty(directUrl))
+		{
+		  PlayerPrefs.SetInt(PREF_RATE_DISABLED, 1);
+		  PlayerPrefs.DeleteKey(PREF_RATE_LATER_UNTIL);
+		  PlayerPrefs.Save();
+		}
 	  }
 	  else if (button == dontRemindBtn)
 	  {
-		// Stored under "rateDisabled" and saved at once, so the opt-out persists.
-		PlayerPrefs.SetInt("rateDisabled", 1);
+		// Stored under "rateDisabled" and saved at once, so the opt-out persists; any pending
+		// postponement is dropped with it.
+		PlayerPrefs.SetInt(PREF_RATE_DISABLED, 1);
+		PlayerPrefs.DeleteKey(PREF_RATE_LATER_UNTIL);
 		PlayerPrefs.Save();
 	  }
 	  else if (button == laterBtn)
 	  {
-		// no action	
+		// Postpones the prompt; with no positive delay the prompt stays due, as before.
+		if (laterDelayHours > 0)
+		{
+		  long untilTicks = DateTime.UtcNow.AddHours(laterDelayHours).Ticks;
+		  PlayerPrefs.SetString(PREF_RATE_LATER_UNTIL, untilTicks.ToString());
+		}
+		else
+		{
+		  PlayerPrefs.DeleteKey(PREF_RATE_LATER_UNTIL);
+		}
+
+		PlayerPrefs.Save();
 	  }
 
 	  // Every branch reaches this line, including later, so any choice dismisses the prompt.
